The labelled-goods request sends its start and end numbers exactly as the caller supplies them. An operator who scans the last label of a batch first therefore produces a range that runs backwards, such as 100 to 50, and each caller has to compare and swap the numbers itself. Let a caller ask the request to send a numeric range with the smaller number first, whichever way round it was entered. This must be opt-in: by default the message stays exactly as it is today. Ranges that are not plain numbers go out as given even when the caller opts in.

StartNO and EndNO are plain string properties over SN and EN, and neither setter looks at its value. ToString then writes SN into the SN element and EN into the EN element. The comment in the StartNO getter says so outright: "100" and "50" are sent as given. Whatever order the caller assigns is the order that reaches the message.

That is awkward for a range. Two ends of a batch of labels are easily captured in either order, and the request offers no help when they arrive the wrong way round. I don't know how the receiving side treats a range whose start is above its end; it probably matches nothing or is refused, and that still has to be checked. Either way, the object that holds both ends is a sensible place to offer the ordering, because otherwise every caller repeats the same numeric comparison before assigning.

I make it an option that starts as false. Always ordering the range would be shorter, but it would alter the text for callers who send a descending pair today, and I can't rule out that somebody relies on it. With a boolean property, SendRangeAscending, anyone who does not set it gets the same SN and EN elements as now. The element names and their sequence stay the same in both modes; only which number lands in which element can differ.

The swap belongs in ToString rather than in the setters. A setter sees one end at a time, so ordering there would depend on whether StartNO or EndNO is assigned first, and on whether the option is set before or after them. Deciding when the text is built avoids all of that. It also means SN and EN are never rewritten: StartNO and EndNO still return what the caller assigned, and calling ToString twice gives the same text twice.

The comparison has to be numeric. As strings, "9" sorts after "10", so an ordinal comparison would turn a correct range from 9 to 10 into a backwards one. I parse both ends and compare the values, but I write out the original strings, not the parsed numbers. Leading zeros matter here: a range of "0100" and "0050" must go out as "0050" and "0100", not as 50 and 100.

For the parsing I use decimal rather than long. Label numbers can be long, and a long stops at 19 digits, while decimal holds every number of up to 28 digits. NumberStyles.None allows digits only, so signs, surrounding spaces and thousands separators are not accepted, and the invariant culture keeps the result independent of the machine's settings. That needs System.Globalization, which is the one extra import.

When either end fails to parse, the pair goes out as given. That covers an empty end, a number with a letter prefix such as "A200", and a digit string too large for decimal. I considered throwing, but ToString is a poor place to start raising exceptions, and nothing in the present lines rejects such values. I also don't want to guess an ordering for mixed text, since I don't know how such labels are numbered. Equal ends are not reversed, so a range covering a single label is untouched.

Take UserID "u1", DeliveryApplyID "7", WarehouseID "W1", StartNO "100" and EndNO "50". Today the range part of the body is <SN>100</SN><EN>50</EN>. With the option left at false it is still exactly that. With the option set to true, both ends parse, 100 is greater than 50, and the range part becomes <SN>50</SN><EN>100</EN>, with U, DAI and WI ahead of it as before. For StartNO "A200" and EndNO "A100" the option changes nothing, because neither end is all digits.

Two comments need attention along with the code. The one in the StartNO getter claims that "100" and "50" are sent as given without qualification, which stops being true once the option exists, so it has to mention the exception. The summary at the top of the source should also say what the option does and that it starts as false, since it already describes how the message is put together.

A test should pin the default first: a descending pair with the option untouched yields the same text as now. With the option on, it should cover a descending pair, an ascending pair, equal ends, "9" with "10" to prove the comparison is numeric, a zero-padded pair to prove the digits survive, and a pair with one non-numeric or empty end. It should also read StartNO and EndNO after ToString and find the values that were assigned.

@@ -2,9 +2,12 @@
  * Builds the issueget_labelled request from a delivery-apply ID, user number, warehouse ID, start
  * number, end number and session number, all held as strings that start as string.Empty. ToString
  * writes the protocolName header and then the six elements in the order U, DAI, WI, SN, EN, SI.
+ * With SendRangeAscending set to true, two all-digit range numbers go out smaller first, so SN
+ * carries the smaller and EN the larger. It starts as false, which sends both as given.
  * GetResponseVO pairs the request with SaleGetLabelledResponseVO, and IsSafeCommunicateUrl returns
  * true.
  */
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -51,8 +54,9 @@
         /// </summary>
         public string StartNO
         {
-            // StartNO and EndNO are independent strings. Nothing here checks that StartNO comes
-            // before EndNO or that either is numeric, so "100" and "50" are sent as given.
+            // StartNO and EndNO are independent strings, and neither setter checks its value.
+            // "100" and "50" are sent as given unless SendRangeAscending is true, in which case
+            // ToString writes <SN>50</SN><EN>100</EN>.
             get { return SN; }
             set { SN = value; }
         }
@@ -67,6 +71,18 @@
         }
 
         /// <summary>
+        /// Whether ToString sends the smaller of StartNO and EndNO first. The default is false,
+        /// which sends both as given.
+        /// </summary>
+        public bool SendRangeAscending
+        {
+            // Only the text built by ToString is affected; StartNO and EndNO keep returning the
+            // values that were assigned to them.
+            get { return sendRangeAscending; }
+            set { sendRangeAscending = value; }
+        }
+
+        /// <summary>
         /// ³öÈ¨Óû§»á»°±àºÅ
         /// </summary>
         public string SessionID
@@ -99,6 +115,11 @@
         /// ·¢»õ·À²éˢÂëÖÕֹʶ±ð
         /// </summary>
         private string EN = string.Empty;
+
+        /// <summary>
+        /// Whether the range is sent smaller number first
+        /// </summary>
+        private bool sendRangeAscending = false;
 
         /// <summary>
         /// ³öÈ¨Óû§»á»°±àºÅ
@@ -153,10 +174,33 @@
             builder.Append("<U>" + U + "</U>");
             builder.Append("<DAI>" + DAI + "</DAI>");
             builder.Append("<WI>" + WI + "</WI>");
-            builder.Append("<SN>" + SN + "</SN>");
-            builder.Append("<EN>" + EN + "</EN>");
+            // The original strings are written, so leading zeros survive a swap.
+            bool swapRange = sendRangeAscending && IsRangeDescending();
+            builder.Append("<SN>" + (swapRange ? EN : SN) + "</SN>");
+            builder.Append("<EN>" + (swapRange ? SN : EN) + "</EN>");
             builder.Append("<SI>" + SI + "</SI>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Whether both range numbers are all digits and the start is greater than the end
+        /// </summary>
+        /// <returns>false as well when either number cannot be read</returns>
+        private bool IsRangeDescending()
+        {
+            // Compared as numbers, because as text "9" would sort after "10". decimal holds any
+            // number of up to 28 digits.
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(SN, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(EN, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
     }
 }
